An attribute browse node can only be rendered as rich text today. Anything that wants the same information unformatted, such as a tooltip, the clipboard or a log line, gets null when it asks for plain text and has to strip the rich text or rebuild the wording itself. Please offer "text/plain" as a second media type, both advertised and served, with the same label and id wording as the rich text but no styling. Code that holds only a node should be able to get it directly, as it can for rich text. The rich text output must stay the same.

The content object advertises a single media type: the set it builds on each read receives "text/richtext" and nothing more. The switch that serves media matches this. Its rich-text branch returns the result of GetRichText, and every other string reaches the default branch and returns null. So a consumer that asks for "text/plain" is told there is nothing to give, even though the content is just a label and a number and would read perfectly well without styling.

The wording itself lives inside the builder chain. The label comes from Resource1.OpcAEAttributesDialog_AttributeIdLabel, and the id is formatted in place with "{0} (0x{0:X8})" under the current UI culture. Because that format call is an argument to AppendText, no other rendering can reach it. Anyone who wants the unformatted text today must either parse what the builder returns or copy the format string, and a copy can drift away from this one without anybody noticing.

I want the plain text to be a sibling of the rich text, not a derivative of it. Turning the finished rich text back into plain text would need a parser for markup we have only just written, which is far too much machinery for two short strings. Instead I move the id formatting into a private helper that both renderings call, and add a public static GetPlainText that joins the label and the formatted id. It is public and static because GetRichText is already used that way: the node presentation calls it with a node and its own scheme, without creating a content object first. Plain text deserves the same shortcut, and it needs no scheme because there is no style to apply.

Taking the id 255, the data run today reads 255 (0x000000FF), and a request for "text/plain" returns null. Afterwards the data run still reads 255 (0x000000FF), since the helper uses the same format string, culture and argument, while "text/plain" returns the label text immediately followed by 255 (0x000000FF). For an id of 4096 the plain text ends in 4096 (0x00001000). An unrelated type such as "text/html" still falls through to null.

One detail is the join between label and id. The rich text appends the two runs back to back with no separator, so any space or colon has to come from the resource string. I do the same in the plain text and add nothing of my own. If the label turned out to lack a trailing space, both forms would show that equally, and the remedy would belong in the resource, not in one of the two renderings.

The rendering argument has no meaning for plain text. The rich-text branch tries it as a PresentationScheme and falls back to the default one, but the new branch simply ignores it. A caller that passes the same scheme for every media type therefore still gets its string, and so does one that passes null.

The visible difference for existing consumers is that the advertised set now holds two entries instead of one. It is a HashSet, so I make no promise about order. Code that looks for "text/richtext" by name is unaffected, but code that takes whichever entry comes first could in principle pick the new one; I think that is unlikely, though the places that read the set should be checked. The header comment says the class renders rich text only, so it has to change too, and the explanation of the decimal and hex pair belongs with the helper once the format string lives there.

A test should pin that both types are advertised, that "text/plain" for id 255 equals the label resource plus 255 (0x000000FF), and that the result is the same whether the rendering is null or a scheme. It should also compare the media result with GetPlainText for the same node, confirm that an unknown type still yields null, and check that the rich text for a fixed node and scheme is identical to what it is now.

@@ -1,7 +1,10 @@
 /*
- * Renders an alarms-and-events attribute browse node as rich text. For the rich-text media type,
- * GetMedia passes the wrapped node and a presentation scheme to the static GetRichText.
- * GetRichText writes a label run and a data run through a RichTextBuilder.
+ * Renders an alarms-and-events attribute browse node as rich text or as plain text. For the
+ * rich-text media type, GetMedia passes the wrapped node and a presentation scheme to the static
+ * GetRichText. For the plain-text media type, it passes the wrapped node alone to the static
+ * GetPlainText.
+ * GetRichText writes a label run and a data run through a RichTextBuilder. GetPlainText returns
+ * the same label and data as one unstyled string.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +31,31 @@
 
 			using (var richTextBuilder = new RichTextBuilder())
 			{
-				// Each run is preceded by its own style. The id is shown twice from one format
-				// argument, decimal and then zero-padded eight-digit hex, so an id of 255 reads
-				// 255 (0x000000FF).
+				// Each run is preceded by its own style.
 				richTextBuilder
 					.SetStyle(presentationScheme.LabelStyle).AppendText(Resource1.OpcAEAttributesDialog_AttributeIdLabel)
-					.SetStyle(presentationScheme.DataStyle).AppendText(string.Format(CultureInfo.CurrentUICulture, "{0} (0x{0:X8})", attributeBrowseNode.AttributeId));
+					.SetStyle(presentationScheme.DataStyle).AppendText(FormatAttributeId(attributeBrowseNode));
 				return richTextBuilder.ToString();
 			}
+		}
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+		[NotNull]
+		public static string GetPlainText([NotNull] AEAttributeBrowseNode attributeBrowseNode)
+		{
+            Contract.Requires<ArgumentNullException>(attributeBrowseNode != null, "attributeBrowseNode");
+
+			// The label and the data are joined directly, like the two runs of the rich text, so
+			// that both forms carry the same wording.
+			return Resource1.OpcAEAttributesDialog_AttributeIdLabel + FormatAttributeId(attributeBrowseNode);
+		}
+
+		[NotNull]
+		private static string FormatAttributeId([NotNull] AEAttributeBrowseNode attributeBrowseNode)
+		{
+			// The id is shown twice from one format argument, decimal and then zero-padded
+			// eight-digit hex, so an id of 255 reads 255 (0x000000FF).
+			return string.Format(CultureInfo.CurrentUICulture, "{0} (0x{0:X8})", attributeBrowseNode.AttributeId);
 		}
 
 		public AEAttributeBrowseNodeContent([NotNull] AEAttributeBrowseNode attributeBrowseNode) : base(attributeBrowseNode)
@@ -51,6 +71,7 @@
 				// later reads.
 				var result = new HashSet<string>();
 				result.Add("text/richtext");
+				result.Add("text/plain");
 				return result;
 			}
 		}
@@ -65,6 +86,9 @@
 					// A rendering that is null or not a PresentationScheme falls back to
 					// PresentationScheme.Default.
 					return GetRichText(Data, rendering as PresentationScheme ?? PresentationScheme.Default);
+				case "text/plain":
+					// Plain text has no styles, so the rendering is not used.
+					return GetPlainText(Data);
 				default:
 					return null;
 			}
